In the restore options step, only the buttons follow which options are allowed. The description of an option that cannot be chosen still looks as available as the others, and the descriptions take no part in choosing. Unavailable options should have visibly dimmed descriptions, and clicking an available option's description should select it just as its button does. That makes the choice clearer and easier to hit.

Each restore option is a button with a separate description element, but the code treats only the button as the option. The allowed flags go to `OverwriteTargetBut`, `KeepTargetBut` and `KeepTargetUOnlyBut` through `IsEnabled`, while the matching `Desc` elements get nothing there. The constructor only calls `InitializeComponent`, so unless the markup ties them together, which I doubt but should check, a click on a description has no effect.

Take `allowOverwrite` false with the other two flags true. At present `OverwriteTargetBut` is disabled, yet `OverwriteTargetDesc` keeps whatever look it had, so the explanation of an impossible choice reads as if it were on offer. With the new lines that description is disabled and drawn at opacity 0.5, while the other two are enabled at 1.0. If the user then clicks `KeepTargetDesc`, `KeepTargetBut` takes focus and becomes checked; a click on `OverwriteTargetDesc` selects nothing.

I could put the descriptions inside the buttons' content, but that means reworking the markup and anything that assigns that content separately, which is too much for this need. Linking each pair once in the constructor keeps the layout alone and attaches a single handler per description, however often the control is initialised later. The handler sets `IsChecked` instead of reporting a choice itself, so the button's own checked notification, probably hooked up in the markup, stays the only route to listeners. The rebase presenter reads the chosen option from this control, so the buttons have to remain the one source of truth. I type the parameter as `ToggleButton`, since that is where `IsChecked` lives, and this needs the `Primitives` namespace.

Disabling the description does two jobs: WPF sends no mouse input to a disabled element, so the click handler needs no check of its own, and the element's state matches its button. It does not grey the text of a plain text block, though, hence the explicit opacity. The value has to be set in both directions, because a later initialisation with another CVD or container may allow an option that was blocked before. I react to the press and not the release, so releasing the mouse over a description after pressing elsewhere does not change the choice. The press is marked as handled so that a parent does not also act on it. Clicking the description of an option that is already checked leaves `IsChecked` at true, so no second notification follows.

A test should pin down that each description's `IsEnabled` and opacity follow its own flag, including a switch from blocked to allowed. It should also raise a left button press on each allowed description and expect the matching option to be selected and reported once. The markup deserves a look as well: if a description already carries its own opacity, 1.0 would override it.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Ralsalia.Common;
 using Ralsalia.Common.Resources.DisplayEnums;
 using Ralsalia.Common.SerializedObjects;
@@ -37,6 +38,33 @@
         public RestoreOptionsControl()
         {
             InitializeComponent();
+
+            LinkDescription(OverwriteTargetBut, OverwriteTargetDesc);
+            LinkDescription(KeepTargetBut, KeepTargetDesc);
+            LinkDescription(KeepTargetUOnlyBut, KeepTargetUOnlyDesc);
+        }
+
+        /// <summary>
+        /// Makes a click on a description select its option, as a click on the button does.
+        /// </summary>
+        static void LinkDescription(ToggleButton button, UIElement description)
+        {
+            description.MouseLeftButtonDown += (sender, e) =>
+            {
+                button.Focus();
+                button.IsChecked = true;
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// A disabled description gets no mouse input, so its option cannot be selected through it.
+        /// </summary>
+        static void SetDescriptionEnabled(UIElement description, bool enabled)
+        {
+            description.IsEnabled = enabled;
+            // Plain text does not grey out by itself when it is disabled.
+            description.Opacity = enabled ? 1.0 : 0.5;
         }
 
         #region IRestoreOptionsControl Members
@@ -96,6 +124,10 @@
             KeepTargetBut.IsEnabled = allowDefault;
             KeepTargetUOnlyBut.IsEnabled = allowKeepUser;
 
+            SetDescriptionEnabled(OverwriteTargetDesc, allowOverwrite);
+            SetDescriptionEnabled(KeepTargetDesc, allowDefault);
+            SetDescriptionEnabled(KeepTargetUOnlyDesc, allowKeepUser);
+
             // The suggested flags become the initial selection.
             OverwriteTargetBut.IsChecked = suggestedOverwrite;
             KeepTargetBut.IsChecked = suggestedDefault;
